The in-house ad tests cannot tell whether the ad really follows the downloaded table. The image and link they check are the same ones the table lists. An ad that fetched a fixed image or opened a fixed link would pass as well. The error cases cover only a missing table and a refused connection, not a table that loads while its image is missing. The tests should prove three things: the table is fetched before the image, the image and link come from the table's rows, and a missing image leaves no ad and logs the 404.

The stand-in server in `Serve` takes a dictionary from URL to bytes and answers each proxied request with 200 and the body, or 404 with an empty body. It keeps no record of what it was asked for. `Start` either starts this server or points the proxy at a dead port. It then builds the scene and runs the engine until `ad.ad.sprite` is set or 300 rounds have passed.

`Shown` always serves the table under `http://ads.example/ads/sci_ad_t.csv` and the PNG header under `http://ads.example/ads/ad.png`, the URL that `Table` names in its first row. `AClickOpensTheLink` expects `http://ads.example/shop?from=ad,1`, the rest of the table's second row.

Because the served image URL and the table's image URL are the same string, `TheAdIsShown` passes for any of three behaviours. The ad might read row 0 of the table. It might ignore the table entirely and use a built-in image URL. Or it might fetch the image first and the table never. The link has the same gap. The tests exercise the happy path, but they do not pin down that the table drives the ad.

I want a case where the table names an image that exists nowhere else, `http://ads.example/ads/other.png`, and a link `http://ads.example/other-shop`. Only that image is served. With those rows, a correct ad gets a 64 by 32 sprite and opens `http://ads.example/other-shop` on click. An ad that ignored the table would request `ad.png`, get a 404, never set a sprite, and fail the rect assertion.

To check ordering, the server needs to remember what it was asked. I give `Serve` a `ConcurrentQueue<string>` and enqueue each request URL before answering. The accept loop runs on a pool thread while the test thread reads afterwards, so a plain `List` would be unsafe. That needs a new `System.Collections.Concurrent` import.

The queue is optional. `Start` and `Shown` take it as a defaulted last parameter, so `Start(files)` in the error test and `Shown()` in the existing tests keep working unchanged. `Shown` also gains defaulted `table` and `image` parameters, with defaults equal to today's values: `Table` is a const and the image URL a literal. The existing tests therefore serve exactly what they serve now.

The table URL now appears in `Shown` and in two new places, so I lift it into a const `TableUrl` next to `Table`.

The ordering assertion has a subtlety the existing comment already warns about. Older listeners keep running, and the newest proxy receives requests from earlier scenes too. So the queue may hold stray URLs, and I must not assert that it contains only the two I expect. In particular, `ad.png` may still show up from an earlier scene, so I do not assert its absence.

I do assert that both the table URL and the image URL are present. Then I compare `IndexOf` of each in a list snapshot. `IndexOf` finds the first occurrence, and nothing earlier requested `other.png`. So the image's first index can only come from the current ad, and the table must precede it.

For the error side, I add a third tuple to `ServerErrorsShowNoAd`: a dictionary holding only `TableUrl` with `Table`, expecting "404 Not Found". Under that setup the table loads and names `ad.png`, which the server answers with 404. The test then asserts that the 404 is logged, that `ad.ad.sprite` stays null, and that `LoadInhouseAdTex()` returns null. This is the same contract the other two cases check. The tuple array's element type is still inferred as the best common type of its entries, so adding the entry compiles as before. Each failing case costs the full 300-round wait, one more than today, which is acceptable.

I leave `TheAdIsShown` and `AClickOpensTheLink` untouched apart from `Shown` now routing through the const. No existing assertion is loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -12,10 +13,11 @@
 public class InhouseTests
 {
     const string Table = "0,http://ads.example/ads/ad.png\n1,http://ads.example/shop?from=ad,1\n";
+    const string TableUrl = "http://ads.example/ads/sci_ad_t.csv";
 
     // A local stand-in for the ad server, reached as the HTTP proxy: it serves files by URL, to
-    // the requests of earlier scenes too.
-    static void Serve(Dictionary<string, byte[]> files)
+    // the requests of earlier scenes too, and queues each requested URL in order if asked to.
+    static void Serve(Dictionary<string, byte[]> files, ConcurrentQueue<string> requested)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -28,6 +30,7 @@
                 NetworkStream stream = client.GetStream();
                 var reader = new StreamReader(stream);
                 string url = reader.ReadLine().Split(' ')[1];
+                requested?.Enqueue(url);
                 while (reader.ReadLine() != "")
                 {
                 }
@@ -39,10 +42,10 @@
         });
     }
 
-    static Inhouse Start(Dictionary<string, byte[]> files)
+    static Inhouse Start(Dictionary<string, byte[]> files, ConcurrentQueue<string> requested = null)
     {
         if (files != null)
-            Serve(files);
+            Serve(files, requested);
         else
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
         Scene.Build();
@@ -55,10 +58,10 @@
         return ad;
     }
 
-    static Inhouse Shown()
+    static Inhouse Shown(string table = Table, string image = "http://ads.example/ads/ad.png", ConcurrentQueue<string> requested = null)
     {
         var png = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 64, 0, 0, 0, 32 };
-        return Start(new Dictionary<string, byte[]> { { "http://ads.example/ads/sci_ad_t.csv", Encoding.UTF8.GetBytes(Table) }, { "http://ads.example/ads/ad.png", png } });
+        return Start(new Dictionary<string, byte[]> { { TableUrl, Encoding.UTF8.GetBytes(table) }, { image, png } }, requested);
     }
 
     [Fact]
@@ -77,9 +80,29 @@
     }
 
     [Fact]
+    public void TheTableNamesTheImageAndTheLink()
+    {
+        const string image = "http://ads.example/ads/other.png";
+        var requested = new ConcurrentQueue<string>();
+        Inhouse ad = Shown("0," + image + "\n1,http://ads.example/other-shop\n", image, requested);
+        Assert.Equal(new Rect(0, 0, 64, 32), ad.ad.sprite.rect);
+        var order = new List<string>(requested);
+        Assert.Contains(TableUrl, order);
+        Assert.Contains(image, order);
+        Assert.True(order.IndexOf(TableUrl) < order.IndexOf(image));
+        ad.ClickLink();
+        Assert.Equal("http://ads.example/other-shop", Application.openedURL);
+    }
+
+    [Fact]
     public void ServerErrorsShowNoAd()
     {
-        foreach (var (files, error) in new[] { (new Dictionary<string, byte[]>(), "404 Not Found"), (null, "Connection refused") })
+        foreach (var (files, error) in new[]
+        {
+            (new Dictionary<string, byte[]>(), "404 Not Found"),
+            (new Dictionary<string, byte[]> { { TableUrl, Encoding.UTF8.GetBytes(Table) } }, "404 Not Found"),
+            (null, "Connection refused"),
+        })
         {
             Inhouse ad = null;
             Assert.Contains(error, StoreTests.Logged(() => ad = Start(files)));
